A four-item tuple can be tested for equality, but it has no order. A list of tuples cannot be sorted without a hand-written comparison, and a tuple is no use as a composite key in a sorted collection.

Please give tuples a natural order: the first item decides, and each later item only breaks a tie. It should work with the framework's default sorting, generic and non-generic, and with the relational operators. Null items and null tuples come first. Item types that have no order should still be allowed in a tuple. Equality and unpacking must stay as they are.

The class declares no interfaces, and its header describes value equality, hashing and unpacking, with nothing about order. The only operators around the end of the equality code are == and !=, where != is simply the negation of ==. So the type can say whether two tuples differ, but never which of them comes first.

This matters because the framework's default comparer looks for `IComparable<T>` or `IComparable` on the element type. The tuple offers neither, so `Comparer<T>.Default` throws an `ArgumentException` for two distinct tuples, and `List<T>.Sort()` surfaces that as an `InvalidOperationException`. Anyone who wants a four-part sort key must write the same chain of item comparisons at each place that sorts. The header says that == goes item by item, so an order that goes item by item in the same sequence is the natural counterpart.

I implement both `IComparable<Tuple<T1, T2, T3, T4>>` and `IComparable`. The generic one serves `List<T>.Sort()` and `SortedDictionary`, and the non-generic one serves older collections such as `ArrayList`. The non-generic method is an explicit implementation, so a call to `CompareTo` on a tuple variable only accepts another tuple of the same closed type, and a wrong argument is caught at compile time. If an object of another type arrives through the interface, it throws an `ArgumentException`. `Equals` can answer false for a foreign type, but a comparison has no honest number to return there.

The items themselves go through `Comparer<T>.Default`. The alternative is to constrain T1 to T4 to comparable types, but that would stop existing tuples of other types from compiling, which is far too high a price. With the default comparer, a tuple that holds an unordered type can still be built, compared for equality and unpacked. It fails only when an order is requested and the comparison actually reaches two different non-null values of that type. `Comparer<T>` lives in `System.Collections.Generic`, so the file needs that import.

Take a = (1, "b", 0, 0) and b = (1, "a", 5, 0), both with item types int, string, int, int. At present a == b is false, a < b does not compile, and the default comparer throws. With the order in place, the first items give 0, so the second items are compared, and "b" against "a" gives a positive number. `CompareTo` returns that number without looking at the third items, even though 0 is less than 5. Therefore a > b is true and a < b is false.

Null needs two decisions, one for items and one for whole tuples. For items, the default comparer already puts null before any value, so (2, null, 0, 0) sorts before (2, "a", 0, 0). For whole tuples I follow the same convention: `CompareTo` returns 1 when the other tuple is null. That check uses `object.ReferenceEquals`, which makes it plain that only the reference is being tested and that the overloaded == is not involved.

The operators need their own care, because their left operand can be null and then there is no instance to call `CompareTo` on. I handle that once, in the < operator: a null left side is smaller exactly when the right side is not null. The other three are expressed through <, so > swaps the operands, <= is the negation of the swapped form, and >= is the negation of the direct form. This gives null <= null as true and null < null as false. The negations are safe because the comparison is a total order whenever the item comparisons are. Even a double NaN compares as equal to itself and below other numbers under the default comparer.

One difference from equality deserves attention. The default comparer for strings follows the current culture, while string equality is ordinal. Two tuples whose strings differ only in characters that the culture ignores can therefore compare as 0 and still be unequal under ==. I accept this, because it is how strings already behave in the framework, and a special case for string would make a tuple sort differently from its own items. A caller who needs ordinal order can still pass a comparer to the sort.

For existing callers the change only adds to the type. The bodies of `Equals` and != keep their present statements, and no present member changes its signature. Code that checks at run time whether a tuple is `IComparable` would now get a different answer, but that is the purpose of the change. A useful side effect is that a tuple nested as an item of another tuple also takes part in the order, since the default comparer finds the new interface on it. The header comment has to mention the order, or it would describe only part of the type.

Tests should pin down that each of the four positions decides when the earlier ones tie, and that an earlier item outweighs a later one, as in the example above. They should cover null items, a null tuple on either side and on both sides of all four operators, and the `ArgumentException` for a foreign object passed through `IComparable`. One more case should use a plain `object` as the fourth item: the comparison succeeds when an earlier item decides, and throws when two distinct objects are reached.

@@ -1,13 +1,15 @@
 /*
  * Immutable four-item tuple with value equality. GetHashCode and the == operator compare item by
  * item, Equals accepts only the same closed generic type and defers to ==, and Unpack hands the
- * items to a delegate in order.
+ * items to a delegate in order. CompareTo and the relational operators order tuples by Item1
+ * first; each later item only breaks a tie, and null sorts before everything else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eppy
 {
-    public sealed class Tuple<T1, T2, T3, T4>
+    public sealed class Tuple<T1, T2, T3, T4> : IComparable<Tuple<T1, T2, T3, T4>>, IComparable
     {
         private readonly T1 item1;
         private readonly T2 item2;
@@ -52,6 +54,38 @@
             return this == other;
         }
 
+        /**
+         * Order tuples item by item. Throws an ArgumentException if the comparison reaches two
+         * different items whose type has no order.
+         **/
+        public int CompareTo(Tuple<T1, T2, T3, T4> other)
+        {
+            // A null reference sorts before every tuple.
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Later items are only looked at while all earlier ones tie.
+            int result = Comparer<T1>.Default.Compare(item1, other.item1);
+            if (result == 0) result = Comparer<T2>.Default.Compare(item2, other.item2);
+            if (result == 0) result = Comparer<T3>.Default.Compare(item3, other.item3);
+            if (result == 0) result = Comparer<T4>.Default.Compare(item4, other.item4);
+
+            return result;
+        }
+
+        int IComparable.CompareTo(object o)
+        {
+            // Only another Tuple with the same four type arguments can be ordered against this one.
+            if (o != null && o.GetType() != typeof(Tuple<T1, T2, T3, T4>))
+            {
+                throw new ArgumentException("Object must be a tuple with the same item types.", "o");
+            }
+
+            return CompareTo((Tuple<T1, T2, T3, T4>)o);
+        }
+
 		public static bool operator ==(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
 		{
 			// Two null references are equal; a null and a non-null are not.
@@ -79,6 +113,32 @@
 			return !(a == b);
 		}
 
+		public static bool operator <(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+		{
+			// A null reference is less than any tuple, but not less than another null.
+			if (object.ReferenceEquals(a, null))
+			{
+				return !object.ReferenceEquals(b, null);
+			}
+
+			return a.CompareTo(b) < 0;
+		}
+
+		public static bool operator >(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+		{
+			return b < a;
+		}
+
+		public static bool operator <=(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+		{
+			return !(b < a);
+		}
+
+		public static bool operator >=(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+		{
+			return !(a < b);
+		}
+
         /**
          * Unpack the content of a tuple in the delegate given as parameter
          **/
